The settings panel offers no way to choose between fullscreen and windowed. Applying settings always calls the resolution change with fullscreen forced on. It only does so when the chosen size differs from the current one. So a player who wants a window cannot get one here, and picking the current size never changes the mode. The panel should offer a fullscreen on/off choice beside the resolution, remember it per login as the sizes are, and apply it with OK. Code that builds settings without a display mode must keep working.

Today okButtonClick parses the chosen "WxH" entry into newXrez and newYrez. It then calls Screen.SetResolution(newXrez,newYrez,true), but only when newYrez != Screen.height || newXrez != Screen.width. The third argument is a hard-coded true, so every resolution change forces fullscreen. If the chosen size equals the current one, SetResolution is not called at all, so the mode is never touched. There is no control, field or saved value for the display mode anywhere in the panel, and SettingsRep, which is meant to hold one set of values, has no place for it either.

Two inputs show the gap. Say the game runs windowed at 1280x720 and the player picks 1920x1080. Today the call is SetResolution(1920,1080,true), so the game jumps to fullscreen whether the player wanted that or not. If the player leaves 1280x720 selected and presses OK, neither comparison differs and the game stays windowed with no way to switch. After the change, with the toggle off, the first case calls SetResolution(1920,1080,false). With the toggle on, the second case calls SetResolution(1280,720,true), because the condition also compares cSettings.fullscreen with Screen.fullScreen.

For the control I add a public Toggle fullscreenToggle next to the arrow buttons, plus a private bool cFullscreen that holds the current choice, the way cQualityIndex holds the quality. A Toggle fits a two-state choice better than another pair of prev/next buttons and a text label. The quality and resolution arrows exist because those are lists, and a display mode is not. UnityEngine.UI is already imported, so Toggle needs no new using.

The panel is probably wired up in code, so the new field may be left unassigned where the scene does not provide a toggle. The Start listener and the render assignment therefore only touch fullscreenToggle when it is not null. Without a toggle the panel still applies the saved or current mode, and a comment on the field says so. This does differ from today in one way. A windowed game whose resolution is changed without a toggle now stays windowed instead of being forced to fullscreen. That follows from the task, which is to honour the mode rather than assume one.

The choice has to start somewhere sensible. Init already reads per-login keys built as phpLogin.formLogin+"-xRez" and "-yRez", and falls back to the current screen when they are missing. I read a new key, phpLogin.formLogin+"-fullscreen", the same way, using Screen.fullScreen ? 1 : 0 as the default, and turn the stored int into a bool with != 0. On first use the panel therefore shows the mode the game is actually in, and pressing OK changes nothing unless the player flips the toggle. The value is kept per login like the sizes rather than shared like "qualityLevel", since it belongs with the resolution. This is a new key, so no existing stored value changes meaning.

Saving happens in okButtonClick, right after the resolution block, with PlayerPrefs.SetInt on that key as 1 or 0. It sits outside the newYrez > 0 && newXrez > 0 check so that the choice is remembered even in the unlikely case that nothing is applied. newXrez and newYrez start from the screen size in Start, so in practice the check passes. The existing "qualityLevel" save and SetQualityLevel call follow unchanged.

The toggle handler, setFullscreen, only records the new value in cFullscreen and prints it. It does not apply anything. The resolution arrows also only move an index until OK, and applying a mode change on every click would make the display jump before the player has picked the size that goes with it. The volume sliders push to Game at once, but a mode switch is a heavier action that belongs with SetResolution.

render sets fullscreenToggle.isOn = cFullscreen after the sliders. Once Start has added the listener, this raises onValueChanged whenever the value actually changes. That calls setFullscreen with the value cFullscreen already has, so it is harmless and cannot loop, because setFullscreen does not call render. I update render's summary to say so.

SettingsRep gains a public bool fullscreen and a five-argument constructor that takes it. The display mode needs no validation, so the constructor stores it first, before the resolution and volume checks that may throw. That order does not matter to callers, since a throwing constructor yields no object. The class summary now says the display mode, like the quality index, is not checked.

The four-argument constructor must stay. Elsewhere in the program InteropEventDispatcher has a getSettings that returns a SettingsRep, and it probably builds one with the old signature. I keep that constructor and chain it to the new one with true. Any code that does not name a mode gets fullscreen, which matches what the panel used to apply. The field names resolution, sfxVolume, musicVolume and quality are untouched.

In the panel itself both constructions, in Init and in okButtonClick, pass cFullscreen. okButtonClick then reads cSettings.fullscreen, so the value applied is the one the checked settings object holds, as with the resolution. The Init debug print stays as it was, and a separate print reports the loaded mode. The existing "SETTING new resolution" print is kept, with an extra print of the fullscreen flag, so existing log lines read the same.

The condition for applying now has a third clause. A mode change alone is enough to call SetResolution, with the current size and the new mode. When neither the size nor the mode differs, SetResolution is not called, as before. I rewrite the comment above it, which today speaks only of the screen size, so that it covers the mode as well. I also reword the file header to mention the display mode among the edited and applied settings.

Edge cases are few. A stored value other than 0 or 1 counts as fullscreen, because the test is != 0. A login whose key is missing falls back to the current mode rather than to a fixed default. A panel without a toggle never changes cFullscreen after Init, so it reapplies and resaves whatever it loaded.

A test should pin down several things. With no saved key and a windowed screen, Init leaves cFullscreen false, and an OK press with the current size selected does not call SetResolution. Flipping the toggle and pressing OK calls SetResolution with the current size and true, and stores 1 under the per-login key. The four-argument SettingsRep constructor yields fullscreen == true. The five-argument one stores the flag even when false and still throws the same FormatException and ArgumentException for bad resolutions and volumes.

@@ -1,9 +1,11 @@
 /*
- * Edits volume, resolution and quality settings. Init reads saved values from PlayerPrefs, falling
- * back to Game's volumes and the current screen size, checks them through SettingsRep and shows
- * them with render. The arrow buttons step indexes into the quality and resolution lists, and the
- * sliders push volume to Game at once. okButtonClick applies resolution and quality, while
- * settingsOkClick returns to the main panel. SettingsRep only checks and holds one set of values.
+ * Edits volume, resolution, display mode and quality settings. Init reads saved values from
+ * PlayerPrefs, falling back to Game's volumes, the current screen size and the current display
+ * mode, checks them through SettingsRep and shows them with render. The arrow buttons step indexes
+ * into the quality and resolution lists, the fullscreen toggle picks fullscreen or windowed, and
+ * the sliders push volume to Game at once. okButtonClick applies resolution, display mode and
+ * quality, while settingsOkClick returns to the main panel. SettingsRep only checks and holds one
+ * set of values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public Slider musicSlider,sfxSlider;
 	public Text resolutionText, qualityText;
 	public Button prevQuality, nextQuality, prevResolution, nextResolution;
+	// Optional. Without it the saved or current display mode is applied unchanged.
+	public Toggle fullscreenToggle;
+	private bool cFullscreen;
 	
 	private List<string> qualityStrings;
 	private int cQualityIndex;
@@ -90,9 +95,14 @@
 			print ("Found saved qualityLevel == "+cQualityIndex);
 		}
 
+		// A missing display mode key falls back to the current mode. Like the sizes it is kept per
+		// login, as 1 for fullscreen and 0 for windowed.
+		cFullscreen = PlayerPrefs.GetInt(phpLogin.formLogin+"-fullscreen",Screen.fullScreen ? 1 : 0) != 0;
+		print ("Display mode: fullscreen="+cFullscreen);
+
 		// The constructor throws on a malformed resolution or on a volume outside 0 to 1, which
 		// stops Init before render.
-		SettingsRep cSettings = new SettingsRep(cSfx,cMusic,xRez+"x"+yRez,cQualityIndex);
+		SettingsRep cSettings = new SettingsRep(cSfx,cMusic,xRez+"x"+yRez,cQualityIndex,cFullscreen);
 		
 		print ("SettingsRep> cSfx="+cSfx+": cMusic="+cMusic+": Rez="+xRez+"x"+yRez+": qualityPref="+cQualityIndex);
 		// An unsupported saved resolution leaves cResolutionIndex as it was, which is 0 on first
@@ -129,6 +139,9 @@
 		nextResolution.onClick.AddListener(() => {setResolution(1);});
 		prevResolution.onClick.AddListener(() => {setResolution(-1);});
 		
+		if(fullscreenToggle != null)
+			fullscreenToggle.onValueChanged.AddListener(setFullscreen);
+		
 		InteropEventDispatcher.getInstance().ResolutionChangedEvent+=resolutionChanged;
 		
 		okBtn.onClick.AddListener(()=>okButtonClick());
@@ -138,7 +151,7 @@
 
 		// The constructor checks the slider values against 0 to 1 and the chosen entry's format
 		// before anything is applied.
-		SettingsRep cSettings = new SettingsRep(sfxSlider.value,musicSlider.value,resolutionList[cResolutionIndex],cQualityIndex);
+		SettingsRep cSettings = new SettingsRep(sfxSlider.value,musicSlider.value,resolutionList[cResolutionIndex],cQualityIndex,cFullscreen);
 		
 		print("APPLY NEW SETTINGS!");
 		// With "1920x1080", the split gives 1920 and 1080.
@@ -158,13 +171,17 @@
 		
 		if(newYrez > 0 && newXrez > 0)
 		{
-			// The fullscreen resolution is changed only when the choice differs from the current
-			// screen size.
-			if(newYrez != Screen.height || newXrez != Screen.width){
+			// The resolution and display mode are changed only when the choice differs from the
+			// current screen size or mode.
+			if(newYrez != Screen.height || newXrez != Screen.width || cSettings.fullscreen != Screen.fullScreen){
 				print ("SETTING new resolution: "+newXrez+"x"+newYrez);
-				Screen.SetResolution(newXrez,newYrez,true);
-			}
-		}
+				print ("SETTING fullscreen: "+cSettings.fullscreen);
+				Screen.SetResolution(newXrez,newYrez,cSettings.fullscreen);
+			}
+		}
+
+		// Kept per login like the sizes Init reads, so the same mode is offered next time.
+		PlayerPrefs.SetInt(phpLogin.formLogin+"-fullscreen",cSettings.fullscreen ? 1 : 0);
 
 		int newQualityLevel = cQualityIndex;
 		
@@ -194,9 +211,16 @@
 		}
 	}
 	
+	void setFullscreen(bool fullscreen) {
+		// Only recorded here; okButtonClick applies it together with the resolution.
+		cFullscreen = fullscreen;
+		print("NEW fullscreen="+cFullscreen);
+	}
+	
 	/// <summary>
 	/// Once Start has added the slider listeners, setting the values here raises onValueChanged
-	/// whenever they change, which also pushes them to Game.
+	/// whenever they change, which also pushes them to Game. The fullscreen toggle, when present,
+	/// is set the same way, but its handler only records the choice.
 	/// </summary>
 	void render () {
 		resolutionText.text = resolutionList[cResolutionIndex];
@@ -204,6 +228,9 @@
 		
 		musicSlider.value = cMusic;
 		sfxSlider.value = cSfx;
+		
+		if(fullscreenToggle != null)
+			fullscreenToggle.isOn = cFullscreen;
 	}
 	void settingsOkClick () {
 		mainRef.setCPanel(mainRef.mainPanel);
@@ -229,16 +256,27 @@
 
 /// <summary>
 /// Checks a resolution string and two volumes when constructed and keeps them together with a
-/// quality index, which it does not check.
+/// quality index and a display mode, neither of which it checks.
 /// </summary>
 public class SettingsRep {
 	
 	public string resolution;
 	public float sfxVolume, musicVolume;
 	public int quality;
-	
-	
-	public SettingsRep(float sfxVolume, float musicVolume, string resolution, int quality) {
+	public bool fullscreen;
+	
+	
+	/// <summary>
+	/// Stores fullscreen as the display mode for callers that do not choose one.
+	/// </summary>
+	public SettingsRep(float sfxVolume, float musicVolume, string resolution, int quality)
+		: this(sfxVolume, musicVolume, resolution, quality, true) {
+	}
+	
+	public SettingsRep(float sfxVolume, float musicVolume, string resolution, int quality, bool fullscreen) {
+		// The display mode needs no check, so it is stored before the others.
+		this.fullscreen = fullscreen;
+		
 		// The parameter shadows the field, so it is lowercased here and stored below; "1024X768"
 		// becomes "1024x768".
 		resolution = resolution.ToLower();
